The contact tests leave several behaviours unchecked. The `DateTime` argument of `ListContacts.List` and the `LastSearch` value it returns are never used to list only what changed since an earlier search. Blocking and hiding are only ever switched on, never undone. Every filter case involves a single contact, and nobody adds the same contact twice. Unknown names are never searched. The access-code error check leaves out contact listing and invitations.

These cases should be pinned down, so that a regression in incremental sync, unblocking or unhiding, duplicate adds or empty lookups shows up in the suite.

The test class exercises the contact calls against a live service. Each test builds fresh users with `Service.NewUser`, so a user's contact list holds only what that test put there. That isolation is what makes exact assertions such as `Assert.Single` and `Assert.Empty` meaningful. I want to keep using it for every new case.

The largest gap is the first argument after the security data in `ListContacts.List`. Every current call passes `DateTime.MinValue`, so every call asks for everything. The only check on `LastSearch` is that it differs from `DateTime.MinValue` after the first listing. A client would use `LastSearch` to poll for changes, but nothing confirms that feeding it back returns anything narrower than the full list. A service that ignored the date would pass every current test.

Take an example. A user adds a first friend, lists from `DateTime.MinValue` and gets that one contact back with some `LastSearch` value. The user then adds a second friend and lists from that `LastSearch`. Today no test makes that second call at all. With the new case, the second call must yield exactly one contact, and its `PersonId` must be the second friend's. The returned `LastSearch` must not go backwards. I assert the single contact rather than only `Contains`, because a listing that leaked the older contact would defeat the point of incremental sync.

The second gap is in the edit flags. `EditedContactMovesBetweenTheFilteredLists` calls `EditContact.Edit` with `true` for blocked, then for hidden, then for deleted, and checks that the contact lands in the matching filtered list. It never passes `false`. Unblocking and unhiding are ordinary user actions, and a service that treated `false` as "leave unchanged" would go unnoticed. I am adding a separate test that blocks and then unblocks with the same argument positions the existing test uses. After that, the blocked-only listing, `ListContacts.List(…, true)`, must be empty and the plain listing must show `Blocked` as false. The same test then hides and unhides. After that, the hidden-only listing is empty and the not-hidden listing holds the contact again.

I leave deletion out of the undo test on purpose. The existing test shows a deleted contact only through the fifth filter argument and reports it as `Deleted`. Whether passing `false` there restores a contact is not something the current calls suggest. I would rather not assert a behaviour the code gives no hint of.

The third gap is that every filter test has a single contact, so `Single()` cannot tell a correct filter from one that returns everything. A new test adds two friends and first checks that the plain listing counts two. It hides one and checks that the not-hidden listing holds only the other, and that the hidden listing holds only the hidden one. That distinguishes a filter from a no-op in a way the single-contact cases cannot. I take the count before hiding only. The existing tests do not settle what the parameterless listing does with hidden contacts, and I do not want to guess.

Fourth, adding the same contact twice is a realistic client mistake, for example a retry after a timeout. The file never checks what happens. The new case calls `AddContact.Create` twice with the same raw name and `ContactType.Selmevia`. It expects both results to carry the same `PersonId`. The not-hidden listing must hold a single contact, and that contact must have a single social entry. If the service appended a second social contact or a second person, the listing would break the `Single` assertions.

Fifth, `NoContactsFoundIsAnEmptyList` already checks that an empty contact list is an empty collection rather than an error. Lookups have no matching case. I am adding one that searches and lists a name made from "nobody" and a fresh GUID, so no user can carry it. Both `SearchUser.Search` and `ListUser.List` must then return empty enumerables. The existing tests call `.Single()` on both results, so they are enumerable and `Assert.Empty` applies directly.

Sixth, `ServiceErrorsCarryTheirTextWithoutMarkup` runs a long array of calls with a `Security` built from "expired" and expects each to throw with the message "Invalid access code". The array covers user lookup, contact add and edit, and the message calls. It leaves out `ListContacts.List` and `InviteToContact.Invite`, though both take the same security data and the other tests call both.

Consider an example. Today, `ListContacts.List(security, DateTime.MinValue)` with the expired code is never called. If it swallowed the service error and returned an empty list, it would look exactly like a user with no contacts. After the change, that call and `InviteToContact.Invite(security, "ana@mail.example", "Hola")` sit in the array and must throw the same text.

The invitation case deserves a note. `InvitationIsSentOnlyToAnAddress` shows that `Invite` returns false for a malformed address. Someone might therefore expect a bad code to return false too. I still expect an exception, because the call reaches the service with a code the service does not know, and every other call in the array treats that as an error rather than a refusal. The address I pass is well formed, so a false result could not come from the address check.

I considered folding the new assertions into the existing tests, for example appending an unblock to `EditedContactMovesBetweenTheFilteredLists`. That test already walks one contact through three states. Adding more would make a failure hard to place, and it would tie the undo checks to the deletion step at its end. Separate `[Fact]` methods with their own users keep each behaviour independently readable and avoid order coupling between cases.

The header comment lists what the class covers, so it has to grow to mention duplicate adds, undoing edits, listing since the last search and empty lookups. Otherwise it would understate the file. No existing assertion is loosened or removed. The new tests reuse only calls the file already makes, with the same argument shapes: `AddContact.Create` with four arguments, `EditContact.Edit` with positional nullable flags, `ListContacts.List` with the date and filter arguments, plus `Service.RawName` and `Guid`. The one addition is `Count()`, which comes from `System.Linq`, already imported.

@@ -1,6 +1,8 @@
 /*
- * Runs the library's contact and lookup calls against the service: adding, editing and listing
- * contacts under filters, sending invitations, and finding users by name and by user name. It also
+ * Runs the library's contact and lookup calls against the service: adding contacts (once each, even
+ * when added twice), editing them and undoing those edits, listing them under filters and since the
+ * last search, sending invitations, and finding users by name and by user name, or finding none for
+ * an unknown name. It also
  * checks that form characters travel through unchanged and what error text a call gets when the
  * service does not know its access code. Tests that need users make their own with
  * Service.NewUser, so a new user's contact list holds only what that test added.
@@ -35,6 +37,21 @@
         }
 
         [Fact]
+        public void AddingTheSameContactTwiceKeepsOneEntry()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+
+            var first = AddContact.Create(user.SecurityData, Service.RawName(friend), ContactType.Selmevia, false);
+            var second = AddContact.Create(user.SecurityData, Service.RawName(friend), ContactType.Selmevia, false);
+
+            Assert.Equal(first.PersonId, second.PersonId);
+            var contact = Assert.Single(ListContacts.List(user.SecurityData, DateTime.MinValue, null, false).Contacts);
+            Assert.Equal(friend.SecurityData.PersonId, contact.PersonId);
+            Assert.Single(contact.SocialContacts);
+        }
+
+        [Fact]
         public void EditedContactMovesBetweenTheFilteredLists()
         {
             var user = Service.NewUser();
@@ -55,11 +72,47 @@
         }
 
         [Fact]
+        public void BlockingAndHidingCanBeUndone()
+        {
+            var user = Service.NewUser();
+            var friend = Service.NewUser();
+            var id = friend.SecurityData.PersonId;
+            AddContact.Create(user.SecurityData, Service.RawName(friend), ContactType.Selmevia, false);
+
+            EditContact.Edit(user.SecurityData, id, 0, true);
+            EditContact.Edit(user.SecurityData, id, 0, false);
+            Assert.Empty(ListContacts.List(user.SecurityData, DateTime.MinValue, true).Contacts);
+            Assert.False(ListContacts.List(user.SecurityData, DateTime.MinValue).Contacts.Single().Blocked);
+
+            EditContact.Edit(user.SecurityData, id, 0, null, true);
+            EditContact.Edit(user.SecurityData, id, 0, null, false);
+            Assert.Empty(ListContacts.List(user.SecurityData, DateTime.MinValue, null, true).Contacts);
+            Assert.Equal(id, ListContacts.List(user.SecurityData, DateTime.MinValue, null, false).Contacts.Single().PersonId);
+        }
+
+        [Fact]
         public void NoContactsFoundIsAnEmptyList()
         {
             var user = Service.NewUser();
 
             Assert.Empty(ListContacts.List(user.SecurityData, DateTime.MinValue).Contacts);
+        }
+
+        [Fact]
+        public void ListingSinceTheLastSearchGivesOnlyLaterContacts()
+        {
+            var user = Service.NewUser();
+            var first = Service.NewUser();
+            var second = Service.NewUser();
+            AddContact.Create(user.SecurityData, Service.RawName(first), ContactType.Selmevia, false);
+            var before = ListContacts.List(user.SecurityData, DateTime.MinValue);
+
+            AddContact.Create(user.SecurityData, Service.RawName(second), ContactType.Selmevia, false);
+            var after = ListContacts.List(user.SecurityData, before.LastSearch);
+
+            var contact = Assert.Single(after.Contacts);
+            Assert.Equal(second.SecurityData.PersonId, contact.PersonId);
+            Assert.True(after.LastSearch >= before.LastSearch);
         }
 
         [Fact]
@@ -69,6 +122,22 @@
 
             Assert.True(InviteToContact.Invite(user.SecurityData, "ana@mail.example;bob@mail.example", "Ven a GallaVia", "es"));
             Assert.False(InviteToContact.Invite(user.SecurityData, "not an address", "Ven a GallaVia"));
+        }
+
+        [Fact]
+        public void FiltersSeparateSeveralContacts()
+        {
+            var user = Service.NewUser();
+            var shown = Service.NewUser();
+            var hidden = Service.NewUser();
+            AddContact.Create(user.SecurityData, Service.RawName(shown), ContactType.Selmevia, false);
+            AddContact.Create(user.SecurityData, Service.RawName(hidden), ContactType.Selmevia, false);
+
+            Assert.Equal(2, ListContacts.List(user.SecurityData, DateTime.MinValue).Contacts.Count());
+            EditContact.Edit(user.SecurityData, hidden.SecurityData.PersonId, 0, null, true);
+
+            Assert.Equal(shown.SecurityData.PersonId, ListContacts.List(user.SecurityData, DateTime.MinValue, null, false).Contacts.Single().PersonId);
+            Assert.Equal(hidden.SecurityData.PersonId, ListContacts.List(user.SecurityData, DateTime.MinValue, null, true).Contacts.Single().PersonId);
         }
 
         [Fact]
@@ -84,6 +153,16 @@
 
             var listed = ListUser.List(user.SecurityData, name).Single();
             Assert.Equal(friend.SecurityData.PersonId, listed.SecurityData.PersonId);
+        }
+
+        [Fact]
+        public void UnknownNamesFindNoUsers()
+        {
+            var user = Service.NewUser();
+            var name = "nobody" + Guid.NewGuid().ToString("N");
+
+            Assert.Empty(SearchUser.Search(user.SecurityData, name));
+            Assert.Empty(ListUser.List(user.SecurityData, name));
         }
 
         [Fact]
@@ -109,6 +188,8 @@
             var message = new Message(5, DateTime.Now, 1, 2);
             var calls = new Action[]
             {
+                () => ListContacts.List(security, DateTime.MinValue),
+                () => InviteToContact.Invite(security, "ana@mail.example", "Hola"),
                 () => ListUser.List(security, "ana"),
                 () => SearchUser.Search(security, "ana"),
                 () => AddContact.Create(security, "ana", ContactType.Selmevia),
